The module data path is only right when the suite data path happens to end with a backslash. Set the suite path to "D:\Suite" and the module folder becomes "D:\SuiteDPOAE\", so user settings are looked up in the wrong place without any error. The module folder should lie below the suite folder whether or not the suite path has a closing separator, also for a bare drive such as "D:" and when blanks trail the path. Properly closed paths and a missing suite path must give what they give today, and the suite path itself must read back exactly as assigned.

ModuleDataPath is built by plain concatenation: whatever SuiteDataPath holds, followed by the literal "DPOAE\\". The comment in the getter already admits the weakness, namely that the suite path has to end with a backslash or the folder name is glued onto the last segment. SuiteDataPath is an auto-property, so nothing enforces that rule when a value is assigned, and nothing complains when the path is read. A rule that lives only in a comment inside another property is easy to miss.

The failure is quiet. With SuiteDataPath set to "D:\Suite", the getter returns "D:\SuiteDPOAE\", which is a perfectly legal path to a sibling folder of the suite folder. ProtocolSettingsCollection loads its user settings from ModuleDataPath combined with "UserSettings.xml", so in that case it looks for "D:\SuiteDPOAE\UserSettings.xml". Whatever happens next probably looks like missing settings and not like a path mistake, which makes the cause hard to find.

I want the getter to close the suite path itself before it adds the module folder. For "D:\Suite" that gives "D:\Suite\DPOAE\". For "D:\Suite\" the closing separator is recognised and the result is "D:\Suite\DPOAE\", the same string as the present concatenation. A path closed with a forward slash, such as "D:/Suite/", works today as well, so I accept the alternate separator too; it stays "D:/Suite/DPOAE\" and does not pick up a doubled separator.

Path.Combine is the obvious candidate, but it does not fit all the cases. It throws on a null first argument, whereas the concatenation treats null as nothing and returns "DPOAE\". Reading the property before the suite path is assigned would then become an exception, which is a new failure nobody asks for. It also leaves a bare "D:" without a separator, giving "D:DPOAE\", which means a folder relative to the current directory on that drive. A small private helper with explicit rules covers both, and yields "D:\DPOAE\" for the bare drive.

The other place to do this would be the setter of SuiteDataPath. I decide against it because code that reads SuiteDataPath would then get a different string from the one that was assigned, and a comparison or a write-back to some configuration could notice. Keeping the auto-property and correcting only the derived value limits the change to the property that is actually wrong. The comment on SuiteDataPath should say that both spellings are welcome, since the old requirement no longer holds.

Null and empty need care. If the helper simply appended a separator to an empty path, the result would be "\DPOAE\", the root of the current drive, instead of the relative "DPOAE\" that comes out now. So a missing suite path contributes nothing at all and the relative result stays. Whether a relative module folder is ever useful is a separate question, and I leave that behaviour alone.

Trailing blanks belong to the same problem. For "D:\Suite\ " the last character is a blank, so a check of the last character alone would miss the separator and produce a folder named with a single space in the middle of the path. I trim the end before checking, which gives "D:\Suite\DPOAE\", and a path of blanks only counts as missing. Leading blanks stay untouched, because a relative folder name may legally begin with one and they have no bearing on the join.

The folder name moves into a private constant without its backslash, and the same helper closes it, so the result still ends with a separator and code that appends a file name directly keeps working. The helper uses the separator characters of the Path class, which needs the System.IO import; on Windows these are the backslash and the forward slash. One consequence is worth checking before release: an installation that has been running with an unclosed suite path may have files in the glued folder, and those are not moved or looked for there any more.

A test should pin down the derived path for "D:\Suite", "D:\Suite\", "D:/Suite/", "D:", "D:\Suite\ ", an empty string and null, and also assert that SuiteDataPath reads back unchanged after each assignment. Since the property is static, each test has to restore the previous value, or the order of the tests begins to matter.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace ZALNERO.DPOAE.Data.DPSettings
 {
@@ -18,18 +19,25 @@
         public static bool SaveProbeCheck { get; set; }
 
         // path settings
+        private const string ModuleFolderName = "DPOAE";                    //folder of this module below the SuiteDataPath, without separators
         public const string XmlTestSchema = "Data.xsd";                     //only this declaration holds the extension of the SchemaFile!!
         public const string XmlDataSchema = "DPOAEData.xsd";                //only this declaration holds the extension of the SchemaFile!!
         public const string XmlSettingsSchema = "DPOAESettings.xsd";        //only this declaration holds the extension of the SchemaFile!!
         public const string XmlUserFile = "UserSettings.xml";               //only this declaration holds the extension of the UserFile!!
         public const string XmlFactoryFile = "FactorySettings.xml";         //only this declaration holds the extension of the FactoryFile!!
         public const string XmlTemplateFile = "Templates.xml";             //only this declaration holds the extension of the TemplatesFile!!
+        /// <summary>
+        /// Root folder of the suite data, kept exactly as it was assigned. It may be given with or
+        /// without a closing separator.
+        /// </summary>
         public static string SuiteDataPath { get; set; }
+        /// <summary>
+        /// Folder of this module below SuiteDataPath, always closed by a separator. As long as
+        /// there is no SuiteDataPath it is a relative path.
+        /// </summary>
         public static string ModuleDataPath
         {
-            // Simple concatenation: SuiteDataPath has to end with a backslash, otherwise the
-            // folder name is glued onto the last segment.
-            get { return SuiteDataPath + "DPOAE\\"; }
+            get { return CloseFolderPath(SuiteDataPath) + CloseFolderPath(ModuleFolderName); }
         }
         public static string InstallPath { get; set; }
 
@@ -75,5 +83,34 @@
             if (SettingChanged != null)
                 SettingChanged.Invoke(sender, new EventArgs());
         }
+
+        /// <summary>
+        /// Returns the folder with a closing separator, so that a name can be appended directly.
+        /// A missing folder stays empty: a lone separator would mean the root of the current drive.
+        /// </summary>
+        private static string CloseFolderPath(string folder)
+        {
+            if (folder == null)
+                return string.Empty;
+
+            // blanks behind the last separator would hide it from the check below
+            string trimmed = folder.TrimEnd();
+            if (trimmed.Length == 0)
+                return string.Empty;
+
+            if (EndsWithSeparator(trimmed))
+                return trimmed;
+
+            return trimmed + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Accepts both kinds of separators. The folder must not be empty.
+        /// </summary>
+        private static bool EndsWithSeparator(string folder)
+        {
+            char last = folder[folder.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+        }
     }
 }
